The concurrency coverage for validation only goes one way: an invalid stream is paused mid-read while a valid file is validated. Nothing checks that a valid invoice, paused mid-read, still comes out clean when an invalid document is validated in the meantime. Errors leaking from one validation into another would reject good invoices, so that direction should be covered too, using the example invoice exactly as stored.

The header comment states the present coverage: an invalid stream paused mid-read while another thread validates a valid file. That catches one kind of interference, where a clean validation wipes out errors that belong to someone else. It is poor at catching the opposite kind. If messages from one validation end up in another, a paused document that is invalid anyway still has errors to report, so a check that expects errors passes regardless. To expose a leak, the paused document has to be the valid one, and the expected result has to be no errors at all.

GatedStream already provides the pause, with Reached and Released for coordination, so I want to reuse it and not write a second stream. Its only constructor takes a string and encodes it as UTF-8. For the example invoice that would mean decoding the file to text and encoding it again, which drops a byte order mark and would contradict the XML declaration if the file were in another encoding. A constructor that takes the bytes directly avoids this. The string form can chain to it, so a caller passing a string and an offset still gets the same UTF-8 bytes and the same gate.

For the gate I use half the byte length. The exact spot does not matter, only that reading has begun and has not finished. For a file of 6000 bytes the gate is at 3000: a first read asking for 4096 bytes is capped at 3000, and the next call finds Position equal to head, sets Reached and blocks. Splitting a multi-byte character there is harmless, since a stream reader has to cope with short reads anyway.

While the valid document waits, the test thread validates a small invoice with IssueDate before ID and requires a non-empty message. Then it releases the gate, joins the other thread and requires null. The result variable must not start as null, or a validation that never assigned it would look like success, so it starts as the text "not finished". If a message about the misplaced ID leaked across, errors would hold that text and Assert.Null would fail, whereas a check for non-empty errors would accept it. The wait for Reached gets a 30 second limit, so a reader that never arrives fails the test, and the thread is a background one so a failed assertion cannot leave the process hanging on the gate.

One assumption still has to be checked: the stream overload of GetValidationErrors probably returns null for a valid document, not an empty string. Null is the result I want to pin down, because it is the strictest form of "no errors". The header comment lists what is covered, so it should mention the new direction as well.

@@ -1,6 +1,7 @@
 /*
  * Drives failure paths through the invoice API. It covers schema-invalid and wrong-root XML, an
- * invalid stream paused mid-read while another thread validates a valid file, the refusal of the
+ * invalid stream paused mid-read while another thread validates a valid file, a valid stream
+ * paused mid-read while an invalid document is validated, the refusal of the
  * parameterless constructor, and an unknown currency at serialization time. Head and Ns let each
  * case build a small UBL document inline. NewInvoice gives a constructed invoice to call the
  * methods on.
@@ -59,7 +60,12 @@
             /// </summary>
             public readonly ManualResetEventSlim Reached = new ManualResetEventSlim(), Released = new ManualResetEventSlim();
 
-            public GatedStream(string xml, int head) : base(Encoding.UTF8.GetBytes(xml)) { this.head = head; }
+            public GatedStream(string xml, int head) : this(Encoding.UTF8.GetBytes(xml), head) { }
+
+            /// <summary>
+            /// Serves the bytes as they are, so a stored file keeps its own encoding.
+            /// </summary>
+            public GatedStream(byte[] document, int head) : base(document) { this.head = head; }
 
             /// <summary>
             /// Reads before the gate are capped so they stop exactly on it. With head = 120,
@@ -106,6 +112,28 @@
         }
 
         [Fact]
+        public void ValidInvoiceStaysValidWhileAnotherThreadValidatesAnInvalidOne()
+        {
+            byte[] document = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "UBL-Invoice-2.0-Example.xml"));
+            // Any offset inside the document will do, as long as reading has begun and not ended.
+            GatedStream valid = new GatedStream(document, document.Length / 2);
+            // Not null at the start, so a validation that never finishes cannot pass as a clean one.
+            string errors = "not finished";
+            Thread other = new Thread(() => errors = NewInvoice().GetValidationErrors(valid)) { IsBackground = true };
+            other.Start();
+            Assert.True(valid.Reached.Wait(TimeSpan.FromSeconds(30)));
+
+            // IssueDate before ID, validated in full while the valid document is paused.
+            string xml = Head + "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\"" + Ns + ">"
+                + "<cbc:IssueDate>2024-03-01</cbc:IssueDate><cbc:ID>INV-1</cbc:ID></Invoice>";
+            Assert.False(string.IsNullOrEmpty(NewInvoice().GetValidationErrorsFromXML(xml)));
+            valid.Released.Set();
+            other.Join();
+            // None of the errors found in between may show up in the paused validation.
+            Assert.Null(errors);
+        }
+
+        [Fact]
         public void ReadingAnOrderIntoAnInvoiceThrows()
         {
             // Well-formed UBL, but the root element is an Order, not an Invoice.
